The plugin loader factory offers no way to give every loader the same baseline configuration. A host that wants all plugins built with common `PluginConfig` settings has to switch every call site to a configure overload and repeat the same setup each time. Call sites that use the overloads without a configure action cannot get those settings at all.

The factory should accept an optional default configuration and apply it to every loader it creates. A per-call configure action should still run after the default, so it can override it. A factory built without a default must behave exactly as it does today.

Right now the factory is a thin pass-through. Each of its six `CreateFromAssemblyFile` overloads forwards its arguments to the matching `McMaster.NETCore.Plugins.PluginLoader.CreateFromAssemblyFile` overload and wraps the result in a `PluginLoaderAdapter`. Three overloads take an `Action<PluginConfig> configure`, and three do not. The class has no state, so nothing can influence the `PluginConfig` unless the caller passes a configure action on that very call. A host that wants, say, every plugin to prefer shared types must make sure every call site picks a configure overload and repeats the same lambda. A call that goes through `CreateFromAssemblyFile(assemblyFile)` gets only the library defaults, with no hook at all.

The natural home for a shared baseline is the factory itself, since it is already the single point through which loaders are built. I will give the class a private readonly `Action<PluginConfig>` and a second constructor that sets it. I will keep a parameterless constructor so that existing construction still compiles and behaves the same. The startup code registers the type with `AddScoped<IPluginLoaderFactory, PluginLoaderAdapterFactory>()`. With two public constructors, the container probably picks the parameterless one, because an `Action<PluginConfig>` is almost certainly not registered as a service. That registration should therefore keep producing a factory with no default. A host that wants a default can register a factory instance or a lambda that calls the new constructor.

For the overloads that already take `configure`, the only change is what gets forwarded. A small private helper, `WithDefaults`, returns the caller's action unchanged when no default is set. Otherwise it returns a lambda that runs the default first and the caller's action second. Running the default first matters: a per-call configure is more specific and should be able to override the baseline, not be overwritten by it. When no default is set, the library receives the very same delegate instance as before, so those three overloads are unchanged for existing users.

The overloads without `configure` are the awkward part. I do not want to change which library overload they call when there is no default. I could route them unconditionally through the configure overloads with a no-op action, but that would swap the library entry point for every existing caller on the strength of an assumption about how the library implements its own overloads. Instead, each of these three methods gets an early branch. Only when a default is present does it delegate to the sibling overload with the same leading arguments plus a no-op `_ => { }`. That sibling then applies `WithDefaults`. This way the default runs exactly once, and it is applied in one place only. Passing `_defaultConfigure` itself to the sibling would run it twice, since `WithDefaults` would wrap it again. The lambda argument keeps overload resolution unambiguous: in each case only the overload whose last parameter is an `Action<PluginConfig>` accepts it.

Take a factory built with a default that sets `PreferSharedTypes = true`, and a call to `CreateFromAssemblyFile("plugins/A.dll")`. Today that call reaches the library's single-argument overload, and the config keeps the library's defaults. With the new code, the call goes to the `(assemblyFile, configure)` overload with a no-op. The combined action sets `PreferSharedTypes` to true and then does nothing more. Now take the same factory and a call that passes `configure` setting `PreferSharedTypes = false`. The default sets it to true and the caller's action then sets it to false, so the caller wins. On a factory built with the parameterless constructor, both calls reach the library exactly as they do now.

There are a few edge cases. Passing null to the new constructor just yields a factory with no default, which is the same as the parameterless one. I treat that as intentional rather than throwing, and the constructor's summary says so. If a default is set and a caller explicitly passes a null `configure`, the combined lambda fails with a null reference when the library builds the config. Without a default, the library probably rejects or trips over a null action in much the same way, so I leave that as it is rather than silently ignoring it.

The class header comment currently claims that every method passes its arguments through unchanged. That stops being strictly true once a default exists, so I will reword it. It should say that this holds without a default, and that a default runs before any per-call action. No loader is cached or reused, and each call still returns a new adapter, so that part of the comment stays accurate. The `IPluginLoaderFactory` interface does not need to change, because the new surface is only a constructor.

Tests should pin down several things. With the parameterless constructor, a configure action passed in reaches the library untouched, and the no-configure overloads still build loaders. With a default, each of the six overloads applies it exactly once, which a counter inside the default action can show. When both are present, the default runs before the per-call action, so a property set by both ends up with the per-call value. A test should also check that resolving `IPluginLoaderFactory` from the service collection still yields a working factory without a default.

@@ -1,8 +1,9 @@
 /*
  * Wraps each McMaster PluginLoader.CreateFromAssemblyFile overload in a PluginLoaderAdapter, so
- * callers depend on IPluginLoader rather than on the library type. Every method passes its
- * arguments through unchanged and returns a new adapter on each call; none of them caches or
- * reuses a loader.
+ * callers depend on IPluginLoader rather than on the library type. Without a default configure
+ * action every method passes its arguments through unchanged; with one, the default is applied to
+ * each PluginConfig before any configure action given to the individual call. Every method returns
+ * a new adapter on each call; none of them caches or reuses a loader.
  */
 using System;
 
@@ -10,6 +11,36 @@
 
 public class PluginLoaderAdapterFactory : IPluginLoaderFactory
 {
+    private readonly Action<McMaster.NETCore.Plugins.PluginConfig> _defaultConfigure;
+
+    public PluginLoaderAdapterFactory()
+    {
+    }
+
+    /// <summary>
+    /// defaultConfigure is applied to the PluginConfig of every loader this factory creates, before
+    /// any per-call configure action; a null action behaves like the parameterless constructor.
+    /// </summary>
+    public PluginLoaderAdapterFactory(Action<McMaster.NETCore.Plugins.PluginConfig> defaultConfigure)
+    {
+        _defaultConfigure = defaultConfigure;
+    }
+
+    private Action<McMaster.NETCore.Plugins.PluginConfig> WithDefaults(
+        Action<McMaster.NETCore.Plugins.PluginConfig> configure)
+    {
+        if (_defaultConfigure == null)
+        {
+            return configure;
+        }
+
+        return config =>
+        {
+            _defaultConfigure(config);
+            configure(config);
+        };
+    }
+
     /// <summary>
     /// isUnloadable is passed to the library to decide whether the plugin's load context can later
     /// be unloaded; sharedTypes lists types that the host and the plugin must treat as one and the
@@ -17,6 +48,11 @@
     /// </summary>
     public IPluginLoader CreateFromAssemblyFile(string assemblyFile, bool isUnloadable, Type[] sharedTypes)
     {
+        if (_defaultConfigure != null)
+        {
+            return CreateFromAssemblyFile(assemblyFile, isUnloadable, sharedTypes, _ => { });
+        }
+
         return new PluginLoaderAdapter(McMaster.NETCore.Plugins.PluginLoader.CreateFromAssemblyFile(
             assemblyFile,
             isUnloadable,
@@ -37,7 +73,7 @@
             assemblyFile,
             isUnloadable,
             sharedTypes,
-            configure));
+            WithDefaults(configure)));
     }
 
     /// <summary>
@@ -47,6 +83,11 @@
         string assemblyFile,
         Type[] sharedTypes)
     {
+        if (_defaultConfigure != null)
+        {
+            return CreateFromAssemblyFile(assemblyFile, sharedTypes, _ => { });
+        }
+
         return new PluginLoaderAdapter(McMaster.NETCore.Plugins.PluginLoader.CreateFromAssemblyFile(
             assemblyFile,
             sharedTypes));
@@ -60,11 +101,16 @@
         return new PluginLoaderAdapter(McMaster.NETCore.Plugins.PluginLoader.CreateFromAssemblyFile(
             assemblyFile,
             sharedTypes,
-            configure));
+            WithDefaults(configure)));
     }
 
     public IPluginLoader CreateFromAssemblyFile(string assemblyFile)
     {
+        if (_defaultConfigure != null)
+        {
+            return CreateFromAssemblyFile(assemblyFile, _ => { });
+        }
+
         return new PluginLoaderAdapter(McMaster.NETCore.Plugins.PluginLoader.CreateFromAssemblyFile(
             assemblyFile));
     }
@@ -75,6 +121,6 @@
     {
         return new PluginLoaderAdapter(McMaster.NETCore.Plugins.PluginLoader.CreateFromAssemblyFile(
             assemblyFile,
-            configure));
+            WithDefaults(configure)));
     }
 }
